The size box builds its list of "sizes in use" very wastefully. When a presentation is scanned, every shape whose stored size is not a preset adds its own entry, so a deck with hundreds of shapes at the same size fills the drop-down with hundreds of identical items. Scanning the same deck again doubles the list. Each typed non-preset size also tears down and rebuilds every listed item, even when that size is already listed. Each size in use should appear once, and typing one should cost at most one new item. Preset matching should not rescan the table either.

Two paths feed the combo list. CollectShapeSizes walks every shape on every slide and reads its stored scale. It turns the scale into a percent and calls FindPresetIndex. Any size that is not a preset goes into state.UsedSizes with no check for whether it is already there. AddUsedSizeItems then appends one dropdown item per list entry. OnSizeTextChanged does the same for a typed size. It adds the size to UsedSizes unconditionally, then calls TrimComboItems and AddUsedSizeItems. Those drop every item past the ninth and recreate all used-size items through the ribbon factory.

The cost therefore grows with the number of shapes, not with the number of distinct sizes. Take a deck of 200 shapes stored at 0.4. Each read gives (0.4 + 0.005) * 100, truncated to 40, which is not among 0, 25, 35, 50, 65, 75, 100, 150 and 200. Today UsedSizes gains 200 copies of 40, and the combo box gains 200 items all labelled "40". Each of those is a separate CreateRibbonDropDownItem and Items.Add. UsedSizes is never cleared, so a second scan of the same deck adds another 200. After that, every typed non-preset size pays for removing and recreating all 400. The list is both slow to build and useless to read.

The fix is to keep the used sizes unique. I add a HashSet<int> UsedSizeSet next to UsedSizes in the ScaleState struct. A size is appended to the list only when UsedSizeSet.Add returns true. I keep the list rather than switching to the set alone because the list order decides the item order, and AddUsedSizeItems enumerates it. With both, the list keeps the order in which sizes first appeared and the set answers membership in one probe. The two are reference types held in the struct field and always reached as state.X, like the existing lists, so the struct-copy caveat in the field comment is unaffected.

In CollectShapeSizes the skip test becomes: a preset, or a size the set already holds. For the 200-shape deck, UsedSizes gets one 40 and the combo box gets one "40" item. A repeated scan still calls TrimComboItems and then re-adds the same single item, because the set already holds 40. The method still rebuilds once per call, as its summary says, but the rebuild is now bounded by the distinct sizes.

OnSizeTextChanged gets the larger saving. When a typed non-preset size is new to the set, it goes into the list. If the combo box holds exactly 9 presets plus one item per earlier used size, only that one new item is appended, with the same GetSizeImage image and invariant-culture label AddUsedSizeItems would give it. If the count does not match, the old trim-and-rebuild still runs. That keeps the result right even if some other code has changed the items. The sender is probably the same box that CollectShapeSizes reaches through getGuiInstance().SizeComboBox, so the fast branch should be the usual one. When the typed size is already in the set, the list is left alone. Typing "40" three times now adds one item the first time and nothing after, where today it adds three entries and rebuilds the whole tail three times.

Preset matching is the other repeated cost. FindPresetIndex runs once per shape during a scan and once per committed text change. Today its do-while compares against all 9 entries whenever the size is not a preset, which is the common case for the sizes that end up listed. GetSizeLabel repeats the same scan. The preset branch of OnSizeTextChanged scans a third time, in a for loop, just to find the label index. I build a Dictionary<int, int> PresetIndices in the constructor from PresetSizes. The sizes are distinct, so Add cannot throw. FindPresetIndex becomes a single TryGetValue and returns -1 on a miss. GetSizeLabel goes through FindPresetIndex. OnSizeTextChanged keeps the index FindPresetIndex already returned and sets comboBox.Text from PresetLabels[index], which drops the third loop.

I considered clearing UsedSizes at the start of CollectShapeSizes so each scan reflects only the current presentation. That changes which sizes the box offers: sizes typed earlier or found in another deck would vanish. It also goes beyond removing redundant work, so I leave the accumulation as it is and only stop the duplicates.

Several results stay the same. FindPresetIndex still gives 2 for 35 and -1 for 40. GetSizeLabel still gives "35" for 35 and "40" for 40. A typed "035" still parses to 35, and the box is still rewritten to "35". Negative or unparsable text still goes through the catch and falls back to preset 0. The scale handed to ApplyScale is still size / 100f. The one visible difference is the intended one: the list past the presets no longer holds repeated sizes. The local index in OnSizeTextChanged was declared for the old loop and now holds the FindPresetIndex result. The catch block does not use it.

Some comments become false and need mending. The constructor comment must describe both collections and say that a size goes into the list only when the set lacked it. The CollectShapeSizes summary must say only unrecorded sizes are added. The GetSizeLabel and FindPresetIndex summaries no longer scan or run a do-while. The comment in OnSizeTextChanged must say that a new size gets one item and a known size changes nothing.

For edge cases: a size of exactly 10 or above still takes the last image through GetSizeImage, on both the append path and the rebuild path. A size read as 0 by CollectShapeSizes is preset 0, so it is skipped as before. If a combo box starts with fewer than 9 items, the count check fails and the rebuild path behaves exactly as today.

A test should pin down several things. Scanning a presentation whose shapes share one non-preset scale must leave exactly 10 items. Scanning it twice must still leave 10. Typing the same non-preset size twice must add one item and keep UsedSizes at length one. Typing a preset must leave the item count at 9 and show the preset label. FindPresetIndex should return each preset's position and -1 for sizes such as 40 and 300.

@@ -52,6 +52,12 @@
             internal List<int> PresetSizes;
             internal List<Image> SizeImages;
             internal List<int> UsedSizes;
+            // Maps each preset size to its index in PresetSizes, so a lookup takes one probe
+            // instead of a scan of all 9 presets.
+            internal Dictionary<int, int> PresetIndices;
+            // Holds the same sizes as UsedSizes, so a size already in use is found without
+            // walking the list and is never listed twice.
+            internal HashSet<int> UsedSizeSet;
         }
 
         /// <summary>
@@ -88,9 +94,16 @@
                 ImageResources.BitmapResource19(), ImageResources.BitmapResource20(), ImageResources.BitmapResource21(),
                 ImageResources.BitmapResource22(), ImageResources.BitmapResource23()
             };
-            // Starts empty; this code only appends to it, from CollectShapeSizes and from typed
-            // sizes that are not presets.
+            state.PresetIndices = new Dictionary<int, int>();
+            for (int index = 0; index < state.PresetSizes.Count; index++)
+            {
+                state.PresetIndices.Add(state.PresetSizes[index], index);
+            }
+            // Both start empty; this code only appends to them, from CollectShapeSizes and from
+            // typed sizes that are not presets, and a size goes into the list only when the set
+            // did not hold it yet, so each size appears once.
             state.UsedSizes = new List<int>();
+            state.UsedSizeSet = new HashSet<int>();
         }
 
         /// <summary>
@@ -267,8 +280,8 @@
 
         /// <summary>
         /// Rebuilds the combo list from a presentation: the 9 presets stay, each shape's stored
-        /// scale is read and turned into a percent, sizes that are not presets go into UsedSizes,
-        /// and every UsedSizes entry is then listed after the presets.
+        /// scale is read and turned into a percent, sizes that are neither presets nor already
+        /// recorded go into UsedSizes, and every UsedSizes entry is then listed after the presets.
         /// </summary>
         public void CollectShapeSizes(PowerPoint.Presentation presentation)
         {
@@ -282,7 +295,9 @@
                     // Adds half a percent before truncating to int, so a stored 0.349 gives 0.354
                     // * 100 and becomes 35, and a 0.5 read slightly low still becomes 50.
                     int size = (int)((CustomXmlStore.ReadScale(shape) + 0.005f) * 100);
-                    if (this.FindPresetIndex(size) != -1)
+                    // A preset, or a size already recorded from an earlier shape or an earlier
+                    // call, is skipped, so many shapes at one size yield a single item.
+                    if (this.FindPresetIndex(size) != -1 || !state.UsedSizeSet.Add(size))
                         continue;
                     state.UsedSizes.Add(size);
                 }
@@ -300,33 +315,27 @@
         }
 
         /// <summary>
-        /// Scans the 9 presets and returns the matching label, or else the size in the invariant
-        /// culture; each label is its preset written in that culture, so 35 gives "35" and 40 gives
-        /// "40" either way.
+        /// Looks the size up among the 9 presets and returns the matching label, or else the size
+        /// in the invariant culture; each label is its preset written in that culture, so 35 gives
+        /// "35" and 40 gives "40" either way.
         /// </summary>
         public string GetSizeLabel(int size)
         {
-            int index = 0;
-            do
-            {
-                if (size == state.PresetSizes[index])
-                    return state.PresetLabels[index];
-            } while (++index < 9);
+            int index = this.FindPresetIndex(size);
+            if (index != -1)
+                return state.PresetLabels[index];
             return size.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Returns the position in PresetSizes, for example 2 for 35 and -1 for 40; the do-while
-        /// checks indices 0 through 8.
+        /// Returns the position in PresetSizes, for example 2 for 35 and -1 for 40, from a single
+        /// lookup in PresetIndices.
         /// </summary>
         private int FindPresetIndex(int size)
         {
-            int index = 0;
-            do
-            {
-                if (size == state.PresetSizes[index])
-                    return index;
-            } while (++index < 9);
+            int index;
+            if (state.PresetIndices.TryGetValue(size, out index))
+                return index;
             return -1;
         }
 
@@ -393,24 +402,31 @@
                     throw new Exception();
                 }
 
-                // A size that is not a preset is recorded and the list is rebuilt with it; a
-                // preset is rewritten to its own label, so "035" shows as "35".
-                if (this.FindPresetIndex(size) == -1)
+                // A size that is neither a preset nor already recorded is recorded and gets one
+                // new item at the end; a size already recorded leaves the list as it is. A preset
+                // is rewritten to its own label, so "035" shows as "35".
+                index = this.FindPresetIndex(size);
+                if (index == -1)
                 {
-                    state.UsedSizes.Add(size);
-                    this.TrimComboItems(comboBox);
-                    this.AddUsedSizeItems(comboBox);
+                    if (state.UsedSizeSet.Add(size))
+                    {
+                        state.UsedSizes.Add(size);
+                        if (comboBox.Items.Count == 9 + state.UsedSizes.Count - 1)
+                        {
+                            // The list already holds the presets and every earlier used size,
+                            // so only the new size needs an item.
+                            this.AddComboItem(comboBox, this.GetSizeImage(size), size.ToString(CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            this.TrimComboItems(comboBox);
+                            this.AddUsedSizeItems(comboBox);
+                        }
+                    }
                 }
                 else
                 {
-                    for (index = 0; index < 9; index++)
-                    {
-                        if (size == state.PresetSizes[index])
-                        {
-                            comboBox.Text = state.PresetLabels[index];
-                            break;
-                        }
-                    }
+                    comboBox.Text = state.PresetLabels[index];
                 }
             }
             catch (Exception)
